When LeftMenuList is given a bad SelectedIndex, or an element in Items that cannot be displayed, the resulting exception comes from the list or the panel and never says which value or entry is wrong. Failures should identify the offending index or element so that menu mistakes are quick to find.

The SelectedIndex setter passes its value straight to the Items indexer. With four elements and a value of 4, the list throws its own ArgumentOutOfRangeException, which speaks of a generic index and gives neither the rejected number nor the size of the menu. The same happens with -1, an easy mistake because the getter returns -1 when nothing is selected. ShowItems has a similar gap: it hands each element to pItemsPanel.Children.Add, and if WPF refuses one, the exception describes a visual or a parent but not the position in Items.

For the setter I check the range first and throw the same exception type, so a handler for ArgumentOutOfRangeException still works. For 4 against four elements, the exception now carries 4 as the actual value and says that Items has 4 element(s). I considered letting -1 clear the selection, but that would be a new behaviour rather than a better error, so -1 is still rejected and the summary comment says so. A valid index still selects the element, and one that is not a UtilMenuItem still clears the selection.

In ShowItems, WPF refuses a null, a repeated element and an element owned by another parent with differing exception types. Testing for each case beforehand would duplicate the framework's rules, so I wrap whatever Add throws in an InvalidOperationException that names the position and type and keeps the original as its inner exception. For Items holding A, B and A again, where A is a UtilMenuItem, the panel today rejects the second A without saying where it is; the new message starts with Items[2] (UtilMenuItem). A null entry is printed as null.

The outer type does change here, so code that catches ArgumentException around an Items assignment would need to look at the inner exception; I think such code is unlikely, but it is worth checking. Elements placed before the bad one stay in the panel, as they do now. Tests should pin the actual value and count for -1 and for an index equal to the count, and the position and inner exception for a repeated and a null element.

@@ -233,14 +233,23 @@
 
         /// <summary>
         /// Position of SelectedItem within Items, counting elements of other types too. It is -1
-        /// when nothing is selected or when the selected item is not in Items. The setter indexes
-        /// Items directly, so an index outside the list throws, and an element that is not a
+        /// when nothing is selected or when the selected item is not in Items. The setter throws
+        /// for an index outside the list, including -1, and an element that is not a
         /// UtilMenuItem clears the selection.
         /// </summary>
         public int SelectedIndex
         {
             get { return SelectedItem == null ? -1 : Items.IndexOf(SelectedItem); }
-            set { SelectedItem = Items[value] as UtilMenuItem; }
+            set
+            {
+                if (value < 0 || value >= Items.Count)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        string.Format("SelectedIndex must be an index into Items, which has {0} element(s).", Items.Count));
+                }
+
+                SelectedItem = Items[value] as UtilMenuItem;
+            }
         }
 
         #endregion Properties
@@ -276,9 +285,21 @@
             }
 
             pItemsPanel.Children.Clear();
+            int itemIndex = 0;
             foreach (UIElement item in Items)
             {
-                int itemIndex = pItemsPanel.Children.Add(item);
+                try
+                {
+                    pItemsPanel.Children.Add(item);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("Items[{0}] ({1}) cannot be shown in the menu.",
+                                      itemIndex, item == null ? "null" : item.GetType().Name), ex);
+                }
+
+                itemIndex++;
             }
         }
 
